The camera properties panel goes stale when its view item changes underneath it. After a switch to another camera only a few bindings are refreshed, and a setting altered elsewhere on the same camera is not picked up at all. Going back to default live buffering does not refresh the priority either, and a change of the buffering section's visibility is never announced.

The panel should always show what the view item holds. Settings that did not change should not be announced on every edit. If no system information is available when the item changes, the panel should show no camera rather than fail.

The panel learns about changes to its view item through `_viewItem_PropertyChangedEvent`. Today that handler looks the camera up again and does something only if the result differs from `_camera`. In that case it sets the name and raises `IsEnabled`, `LiveStreamList` and `IsPointAndClickModeEnabled`. If the camera is the same, it raises nothing, whatever else has changed on the item.

That leaves two gaps. The first is the camera switch itself. `HasBoundingBoxProviders` looks at the devices related to the camera in `DefaultCameraId`, so the bounding box options depend on the camera, yet the handler never mentions them. The selected point and click mode and the selected live stream are also left out, although the list the stream is chosen from is refreshed.

The second gap is an edit to the same camera's item made by something other than this panel. Suppose the title bar is on and other code turns it off. The lookup returns the same camera, the condition is false, and the check box stays ticked. The next time the user clicks it, they are acting on a value the item no longer has.

The setters have a smaller form of the same problem, because each one has to remember which other properties depend on it. `ShowBoundingBoxLayers` remembers and raises `BoundingBoxProvidersEnabled` as well. `UseDefaultLiveVideoBuffering` raises only itself, although the priority reads the global value while the default is in use. If the global priority is 1 and the item has a custom 3, ticking the default changes what `LiveVideoBufferingPriority` returns from 3 to 1, but nothing tells the view. The `LiveVideoBufferingIsVisible` setter stores the new value and raises nothing.

The obvious repair is to add the missing names to each place. I don't want that, because the lists are already incomplete for exactly this reason, and every new setting would have to be added in several spots. The other easy option is to raise every property on every event. That is correct but noisy, and the handler's own comment says dependent bindings should not be refreshed on every item edit. A drag on the priority slider would then re-announce every setting at each step.

So I keep one table of the settings the panel shows, each with its property name and a way to read it, and remember the values from the last pass. `RefreshShownSettings` reads them all again and raises only the ones that differ. Dependencies no longer need to be declared anywhere: if one value changes because another did, the comparison finds it. In the buffering example the pass sees `UseDefaultLiveVideoBuffering` go from false to true and the priority go from 3 to 1, and it raises both.

The comparison is only sound if the remembered values match what the view has been told. If the panel wrote a value and the memory was not updated, a later outside change back to the old value would look like no change. I can't be sure that every write to the item raises its event, so `NotifyViewItemModified` also runs a pass after `NotifyModified`. If the event has already caused one, the second pass finds no differences and raises nothing. This also makes the explicit raises in three setters redundant, so they go. The global priority option takes the same route, so that the memory stays correct there too.

`LiveStreamList` can't be in the table. It is built anew on each read, so two reads would never compare equal and it would be raised every time. It stays tied to a change of camera, as now, and is raised before the pass so that `LiveStreamId` is announced once the list it selects from has been refreshed.

When the camera changes I also drop the remembered values, so the next pass announces every setting. Take a switch from a camera with a bounding box device to one without, on an item with the default stream selected. Today three names are raised, and `ShowBoundingBoxLayersEnabled` is not one of them. With the new handler the list and all fifteen settings are raised. That includes `LiveStreamId`, whose value is the empty id before and after: a plain comparison would skip it, but the view has just been given a new list and should select from it again.

There is no baseline until the first pass. I could read the values in the constructor, but that would do the work for instances that never back a view, and a missing baseline already has a safe meaning: announce everything. The cost is that the first edit after the panel opens raises each setting once. In the title bar example, a panel that already has a baseline raises only `ShowTitleBar`, and one without raises all fifteen, which is harmless.

Raising a property can make a binding write back, which would start another pass inside the first. The new values are therefore stored before anything is raised, so an inner pass compares against current values and the outer one can't overwrite a newer memory when it finishes. The outer pass may then announce a property a second time, but the view reads the live value, so the result is still right.

`_deferModifiedNotification` exists so that a batch of setters notifies the item only once. Comparing everything after each write in such a batch would be wasted work, so a pass returns at once while the flag is set. The batch should end with one call to `NotifyViewItemModified`, and that call does a single pass over the final values. I extend the comment on the flag, since it now holds back both things.

A pass reads the bounding box state, and `HasBoundingBoxProviders` dereferences `SystemInformation` without a check. As a pass now follows every setter that notifies the item, a write that works today could fail there when the information is missing. The lookup therefore has to tolerate that and report no providers. The handler makes the same assumption, so I treat it the same way: no system information means no camera, an empty name and a disabled panel. A pass also calls the getters directly and not through a binding, so an exception in one would reach the caller. They probably don't throw for a properly loaded camera, but that still has to be checked against cameras without PTZ.

Tests should pin down what is announced. An outside change to one setting that no other depends on, on the same camera, after a first pass, raises exactly that property. An event with nothing changed raises nothing. A camera change raises the list, then all the settings, including those whose values happen to match. Ticking the default buffering with a custom priority that differs from the global one raises the priority too. A value set in the panel and then reverted from outside is announced again, which is the case that fails if the pass after `NotifyModified` is ever dropped. Finally, an event without system information leaves `IsEnabled` false and the name empty.

@@ -31,6 +31,56 @@
         private CameraViewItem _viewItem;
         private IWorkroom _workroom;
 
+        /// <summary>
+        /// The settings shown in the panel that can be compared by value. A property that governs another one is
+        /// listed before it, e.g. PointAndClickMode reads as the default while IsPointAndClickModeEnabled is false.
+        /// </summary>
+        private static readonly ShownSetting[] ShownSettings =
+        {
+            new ShownSetting(nameof(IsEnabled), vm => vm.IsEnabled),
+            new ShownSetting(nameof(LiveStreamId), vm => vm.LiveStreamId),
+            new ShownSetting(nameof(MaintainAspectRatio), vm => vm.MaintainAspectRatio),
+            new ShownSetting(nameof(UseDefaultDisplaySettings), vm => vm.UseDefaultDisplaySettings),
+            new ShownSetting(nameof(ShowTitleBar), vm => vm.ShowTitleBar),
+            new ShownSetting(nameof(ShowBoundingBoxLayersEnabled), vm => vm.ShowBoundingBoxLayersEnabled),
+            new ShownSetting(nameof(ShowBoundingBoxLayers), vm => vm.ShowBoundingBoxLayers),
+            new ShownSetting(nameof(BoundingBoxProvidersEnabled), vm => vm.BoundingBoxProvidersEnabled),
+            new ShownSetting(nameof(UpdateOnMotionOnly), vm => vm.UpdateOnMotionOnly),
+            new ShownSetting(nameof(SoundOnMotion), vm => vm.SoundOnMotion),
+            new ShownSetting(nameof(SoundOnEvent), vm => vm.SoundOnEvent),
+            new ShownSetting(nameof(UseDefaultLiveVideoBuffering), vm => vm.UseDefaultLiveVideoBuffering),
+            new ShownSetting(nameof(LiveVideoBufferingPriority), vm => vm.LiveVideoBufferingPriority),
+            new ShownSetting(nameof(IsPointAndClickModeEnabled), vm => vm.IsPointAndClickModeEnabled),
+            new ShownSetting(nameof(PointAndClickMode), vm => vm.PointAndClickMode)
+        };
+
+        /// <summary>
+        /// The values found by the last refresh, in the order of ShownSettings. Null means that nothing is known
+        /// about what the view shows, so the next refresh announces every setting.
+        /// </summary>
+        private object[] _shownValues;
+
+        /// <summary>
+        /// A bindable property of the panel together with the way to read its current value.
+        /// </summary>
+        private sealed class ShownSetting
+        {
+            private readonly Func<CameraPropertiesViewModel, object> _readValue;
+
+            public ShownSetting(string propertyName, Func<CameraPropertiesViewModel, object> readValue)
+            {
+                PropertyName = propertyName;
+                _readValue = readValue;
+            }
+
+            public string PropertyName { get; }
+
+            public object ReadValue(CameraPropertiesViewModel viewModel)
+            {
+                return _readValue(viewModel);
+            }
+        }
+
         private IControllerManager ControllerManager
         {
             get { return _workroom.WindowManager.ControllerManager; }
@@ -82,20 +132,24 @@
         private void _viewItem_PropertyChangedEvent(object sender, EventArgs e)
         {
             // The view item may now point to another camera, so the camera is looked up again;
-            // this assumes SystemInformation is set, unlike the constructor, which checks it.
-            Camera oldCamera = ControllerManager.ApplicationController.SystemInformation.ServerConfiguration.GetCamera(_viewItem.CameraId);
-            // Dependent bindings are refreshed only when the resolved camera actually changes, not
-            // on every view item edit.
-            if (_camera != oldCamera)
-            {
-                _camera = oldCamera;
+            // without SystemInformation there is no camera to show.
+            Camera currentCamera = ControllerManager.ApplicationController.SystemInformation?.ServerConfiguration.GetCamera(_viewItem.CameraId);
+            if (_camera != currentCamera)
+            {
+                _camera = currentCamera;
                 CurrentCameraName = _camera != null ? _camera.Name : string.Empty;
-                // These properties are all computed from _camera, so WPF has to be told to read
-                // them again.
-                OnPropertyChanged("IsEnabled");
+                // The stream list is built anew on every read, so it can't be compared like the
+                // other settings. It is announced only when the camera changes, and before
+                // LiveStreamId, which selects from it.
                 OnPropertyChanged("LiveStreamList");
-                OnPropertyChanged("IsPointAndClickModeEnabled");
-            }
+                // All settings are announced for a new camera, even those with equal values,
+                // because the view has to select from the new list again.
+                _shownValues = null;
+            }
+
+            // The item may also have been edited outside this panel while the camera stayed the
+            // same, so the settings are compared in any case.
+            RefreshShownSettings();
         }
 
         private void OptionManager_OptionChanged(object sender, OptionChangedEventArgs e)
@@ -108,7 +162,9 @@
             }
             else if (e.HasOptionChanged(OptionId.LiveVideoBufferingGlobalPriority))
             {
-                OnPropertyChanged("LiveVideoBufferingPriority");
+                // The global priority is shown only while the item uses the default, so the
+                // comparison decides whether the view has to be told.
+                RefreshShownSettings();
             }
         }
 
@@ -209,7 +265,6 @@
             {
                 _viewItem.UseDefaultDisplaySettings = value;
                 NotifyViewItemModified();
-                OnPropertyChanged("UseDefaultDisplaySettings");
             }
         }
 
@@ -257,10 +312,9 @@
             set
             {
                 _viewItem.ShowBoundingBoxLayers = value;
-                NotifyViewItemModified();
-
-                OnPropertyChanged("ShowBoundingBoxLayers");
-                OnPropertyChanged("BoundingBoxProvidersEnabled");
+                // BoundingBoxProvidersEnabled follows this value; the refresh that comes with the
+                // notification announces both.
+                NotifyViewItemModified();
             }
         }
 
@@ -318,6 +372,7 @@
                 if (_liveVideoBufferingIsVisible != value)
                 {
                     _liveVideoBufferingIsVisible = value;
+                    OnPropertyChanged("LiveVideoBufferingIsVisible");
                 }
             }
         }
@@ -344,8 +399,10 @@
 
                     VideoQualityManager.SetLiveVideoBufferingEnabled(_viewItem, !value);
 
+                    // LiveVideoBufferingPriority reads the global priority while the default is in
+                    // use, so it may change as well; the refresh that comes with the notification
+                    // announces both.
                     NotifyViewItemModified();
-                    OnPropertyChanged("UseDefaultLiveVideoBuffering");
                 }
             }
         }
@@ -540,7 +597,9 @@
             {
                 // This repeats the provider filter from ShowBoundingBoxProvidersCommand; the two
                 // have to stay in step, or the checkbox and the dialog will disagree.
-                Camera currentSelectedCamera = ControllerManager.ApplicationController.SystemInformation.ServerConfiguration.GetCamera(_viewItem.DefaultCameraId);
+                // Every refresh of the shown settings reads this, also when there is no
+                // SystemInformation; no providers are available then.
+                Camera currentSelectedCamera = ControllerManager.ApplicationController.SystemInformation?.ServerConfiguration.GetCamera(_viewItem.DefaultCameraId);
                 if (currentSelectedCamera != null && currentSelectedCamera.RelatedDevices != null)
                 {
                     foreach (Device device in currentSelectedCamera.RelatedDevices)
@@ -558,7 +617,8 @@
         }
 
         /// <summary>
-        /// Can be used to determine whether notification should take place or not.
+        /// Set while several settings are written in one go. Until it is cleared the view item isn't notified
+        /// and the shown settings aren't compared.
         /// </summary>
         private bool _deferModifiedNotification;
 
@@ -573,6 +633,41 @@
             }
 
             _viewItem.NotifyModified();
+
+            // The remembered values have to follow the panel's own writes too, otherwise a later
+            // change back from outside would look like no change. If the view item has already
+            // triggered a refresh, this one finds no differences.
+            RefreshShownSettings();
+        }
+
+        /// <summary>
+        /// Read all shown settings again and announce those that differ from the last refresh.
+        /// </summary>
+        private void RefreshShownSettings()
+        {
+            if (_deferModifiedNotification)
+            {
+                return;
+            }
+
+            object[] previousValues = _shownValues;
+            object[] currentValues = new object[ShownSettings.Length];
+            for (int i = 0; i < ShownSettings.Length; i++)
+            {
+                currentValues[i] = ShownSettings[i].ReadValue(this);
+            }
+
+            // Stored before anything is announced, because a binding may write back and cause
+            // another refresh while this one is still running.
+            _shownValues = currentValues;
+
+            for (int i = 0; i < ShownSettings.Length; i++)
+            {
+                if (previousValues == null || !object.Equals(previousValues[i], currentValues[i]))
+                {
+                    OnPropertyChanged(ShownSettings[i].PropertyName);
+                }
+            }
         }
 
         /// <summary>
